The song card tests in QRCodeAlbumBLTests can pass when linking is broken. Relinking a card always saves the fixed key "k", so every run leaves another link under that key and nobody can check that the key leads to the second album. The refusal test ignores whether its card was stored, so an unknown album may be refused for the wrong reason, and it never checks that refused links wrote nothing. Each run should use link keys of its own, and the tests should prove where a card leads after linking, relinking and refusal.

The song card tests are meant to pin down what a link between an NFC card and an album does. The first link is covered well: the album leaves the to-write list and the link key finds that album. What follows is weaker. The relink and every refused link that carries a key pass the literal "k" as LinkHashKey, and that one choice limits what either test is able to say about the outcome.

The relink is a call that succeeds, so each run leaves a link row keyed "k", pointing at that run's second album. After a few runs there are several such rows, all with the same key and different albums. A lookup of "k" then has no single right answer. If the table ever demands unique link keys, the second run would fail outright; it probably does not today, but the test should not depend on that.

Because of this the relink check stops short. It asserts that the link id is the same and that the first album is back on the to-write list. It says nothing about the second album: not that it leaves the list, and not that the new key finds it. The comment claims that the row is updated in place, yet the same id alone does not show that the row carries the new values.

Take a concrete failure. Suppose the save changes the album on the link row but keeps the old key. Under the present lines the id matches, the first album returns to the list, and the test passes, although the key just written to the card finds nothing. With a fresh key of the form "link-" plus 32 hex digits, looking up that key must give the second album, so the same fault now fails the test.

The opposite slip matters too. If the old key survived somewhere, a card written earlier would still open an album it no longer belongs to. So after the relink I also look up the first key and expect Result 0. This rests on the save replacing the key on the one row. The unchanged link id makes that very likely, but it is the one expectation here that has to be confirmed against the business layer.

The refusal test has a different hole. It calls SaveSongCardUID for its card and throws the answer away. Its last check links that card to album id int.MaxValue and expects Result 0, with a comment saying the card is stored. Nothing proves that. A missing card is refused as well, as the check just above it shows with "Song card or album not found.", so the two causes cannot be told apart.

Again with values: say storing the card fails and returns 0. Under the present lines the int.MaxValue link still gives Result 0, now because of the card, and the test is green. Under the new lines the very first assertion asks that the returned id is greater than 0, so 0 stops the test there. Later the same card is linked to a real album and must succeed, which shows that only the album id stood in the way.

The refused links are also judged only by what they return. A save that wrote the row and then reported an error would go unnoticed. They use album 1 as well, which this test does not create; if a refused link did get written, it would land on a row that other checks may rely on. An album made through NewAlbumId avoids that and is known to start without a card, so its place on the to-write list means something.

I considered simply swapping "k" for another constant, or deriving all keys from _NFCUID as the first link does. A constant keeps the clash between runs. Deriving from the UID would work, but the relink needs two distinct keys for one card, and the refusal test needs a second one as well, so prefixes would multiply. A small helper that returns a new key per call is simpler and follows the way NewAlbumId already uses a Guid.

The two states I care about come in pairs: either the album waits on the to-write list and the key finds nothing, or the album is off the list and the key finds it. I put each pair in a private assertion helper, because both tests ask the question several times. The direct checks on the list and the key that stand there today keep their meaning inside these helpers, so nothing is loosened.

One detail of the linked case: it reads Result_value.AlbumId straight from the lookup. If the key finds nothing, that may surface as a null reference instead of a neat comparison message. The present check on the first link key behaves the same way, and the test fails in either case, so I leave the style alone. The unlinked case compares only Result with 0, which does not touch Result_value at all.

Before each link I also check the starting state. For the second album this matters most: it must be on the to-write list before the relink, otherwise its absence afterwards proves nothing. The key made for it must find nothing as well. Both hold for a fresh album and a fresh key, and the checks are cheap, so the before and after read as a real change of state and not as an accident of the data.

There is one more case worth pinning down, and it becomes reachable once the card in the refusal test is linked. Pointing a linked card at album id int.MaxValue should be refused and leave the existing link untouched. A save that removed the old link before finding that the album is missing would return Result 0 and still lose data. So I repeat the refusal with a second key, expect that key to find nothing, and expect the first link to stand.

All the error texts and codes asserted today stay as they are, including the one for the null model, and I keep leaving the message for the unknown album unchecked, as the comment there says. The comment at the top of the class should mention that link keys are new on each run. Rows already keyed "k" from earlier runs are harmless, since nothing looks that key up, and the tests simply stop adding to them.

@@ -2,7 +2,8 @@
  * Exercises QRCodeAlbumBL: looking up albums by code or hash key, each user's favourite albums,
  * and NFC song cards linked to albums. Lookups and favourites use albums already in the database,
  * with ids 1 to 3 and fixed codes. The song card tests insert their own album through NewAlbumId,
- * so the list of albums still to write can be checked for a row that no other test touches.
+ * so the list of albums still to write can be checked for a row that no other test touches. Their
+ * link keys are new on each run too, so a key looked up leads to that run's link or to none.
  */
 using PrivoRo.BusinessLayer;
 using PrivoRo.DataAccessLayer;
@@ -26,6 +27,26 @@
             // stay unique; RETURNING gives back the new AlbumId.
             return DbHelper.Scalar<long>("INSERT INTO Album (AlbumCode, HashKey, AlbumTitle, ArtistName) VALUES (@p0, @p1, 'Test Album', 'Test Band') RETURNING AlbumId",
                 "T-" + _Key, _Key);
+        }
+
+        /// <summary>A link key of this run alone, so looking it up never meets an older link.</summary>
+        private static string NewLinkKey()
+        {
+            return "link-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>The album has its card: it is no longer to write, and the link key finds it.</summary>
+        private void AssertLinked(long _AlbumId, string _LinkKey)
+        {
+            Assert.DoesNotContain(_QRCodeAlbumBL.GetAlbumList_ToWriteNFC().Result_value, a => a.AlbumId == _AlbumId);
+            Assert.Equal(_AlbumId, _QRCodeAlbumBL.GetAlbumDetail_HashKey(_LinkKey).Result_value.AlbumId);
+        }
+
+        /// <summary>The album has no card: it is still to write, and the link key finds nothing.</summary>
+        private void AssertNotLinked(long _AlbumId, string _LinkKey)
+        {
+            Assert.Contains(_QRCodeAlbumBL.GetAlbumList_ToWriteNFC().Result_value, a => a.AlbumId == _AlbumId);
+            Assert.Equal(0, _QRCodeAlbumBL.GetAlbumDetail_HashKey(_LinkKey).Result);
         }
 
         [Fact]
@@ -93,6 +114,7 @@
         public void SongCardIsStoredAndLinkedToAnAlbumStillToWrite()
         {
             long _AlbumId = NewAlbumId();
+            string _LinkKey = NewLinkKey();
             // A unique NFC UID keeps this card apart from cards saved by other runs.
             string _NFCUID = Guid.NewGuid().ToString("N");
 
@@ -101,39 +123,60 @@
             // Saving the same UID again returns the stored card's id instead of creating a new
             // one.
             Assert.Equal(_CardId, _QRCodeAlbumBL.SaveSongCardUID(_NFCUID).Result_value);
-            // An album with no linked card is listed as still to write.
-            Assert.Contains(_QRCodeAlbumBL.GetAlbumList_ToWriteNFC().Result_value, a => a.AlbumId == _AlbumId);
+            // An album with no linked card is listed as still to write, and the key made for its
+            // link finds nothing yet.
+            AssertNotLinked(_AlbumId, _LinkKey);
 
-            long _LinkId = _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = _NFCUID, AlbumId = _AlbumId, LinkHashKey = "link-" + _NFCUID }).Result_value;
+            long _LinkId = _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = _NFCUID, AlbumId = _AlbumId, LinkHashKey = _LinkKey }).Result_value;
             Assert.True(_LinkId > 0);
-            Assert.DoesNotContain(_QRCodeAlbumBL.GetAlbumList_ToWriteNFC().Result_value, a => a.AlbumId == _AlbumId);
-            // The link's own hash key also finds the album through GetAlbumDetail_HashKey.
-            Assert.Equal(_AlbumId, _QRCodeAlbumBL.GetAlbumDetail_HashKey("link-" + _NFCUID).Result_value.AlbumId);
+            // The album leaves the to-write list, and the link's own hash key also finds it through
+            // GetAlbumDetail_HashKey.
+            AssertLinked(_AlbumId, _LinkKey);
 
             long _NextAlbumId = NewAlbumId();
+            string _NextLinkKey = NewLinkKey();
+            AssertNotLinked(_NextAlbumId, _NextLinkKey);
             // Linking the same card to another album returns the same link id, so the link row is
-            // updated in place, and the first album returns to the to-write list.
-            Assert.Equal(_LinkId, _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = _NFCUID, AlbumId = _NextAlbumId, LinkHashKey = "k" }).Result_value);
-            Assert.Contains(_QRCodeAlbumBL.GetAlbumList_ToWriteNFC().Result_value, a => a.AlbumId == _AlbumId);
+            // updated in place, and the new key leads to the second album.
+            Assert.Equal(_LinkId, _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = _NFCUID, AlbumId = _NextAlbumId, LinkHashKey = _NextLinkKey }).Result_value);
+            AssertLinked(_NextAlbumId, _NextLinkKey);
+            // The first album returns to the to-write list, and its old key finds nothing.
+            AssertNotLinked(_AlbumId, _LinkKey);
         }
 
         [Fact]
         public void SongCardLinkNeedsAStoredCardAKnownAlbumAndAHashKey()
         {
             string _NFCUID = Guid.NewGuid().ToString("N");
-            _QRCodeAlbumBL.SaveSongCardUID(_NFCUID);
+            // The card has to be stored, or the unknown album below would be refused for the card.
+            Assert.True(_QRCodeAlbumBL.SaveSongCardUID(_NFCUID).Result_value > 0);
+            long _AlbumId = NewAlbumId();
+            string _LinkKey = NewLinkKey();
 
             Assert.Equal("NFC ID can not be blank.", _QRCodeAlbumBL.SaveSongCardUID("").Error_value.ErrorText);
-            Assert.Equal("NFC ID can not be blank.", _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { AlbumId = 1, LinkHashKey = "k" }).Error_value.ErrorText);
-            Assert.Equal("Hash Key can not be blank.", _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = _NFCUID, AlbumId = 1 }).Error_value.ErrorText);
-            Assert.Equal("Album Id can not be blank.", _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = _NFCUID, LinkHashKey = "k" }).Error_value.ErrorText);
+            Assert.Equal("NFC ID can not be blank.", _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { AlbumId = _AlbumId, LinkHashKey = _LinkKey }).Error_value.ErrorText);
+            Assert.Equal("Hash Key can not be blank.", _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = _NFCUID, AlbumId = _AlbumId }).Error_value.ErrorText);
+            Assert.Equal("Album Id can not be blank.", _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = _NFCUID, LinkHashKey = _LinkKey }).Error_value.ErrorText);
+            // None of these refused links was written.
+            AssertNotLinked(_AlbumId, _LinkKey);
             // A null model gives code 101, unlike the blank-field cases.
             Assert.Equal(101, _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(null).Error_value.ErrorCode);
 
-            Assert.Equal("Song card or album not found.", _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = "unknown-" + _NFCUID, AlbumId = 1, LinkHashKey = "k" }).Error_value.ErrorText);
+            Assert.Equal("Song card or album not found.", _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = "unknown-" + _NFCUID, AlbumId = _AlbumId, LinkHashKey = _LinkKey }).Error_value.ErrorText);
             // A stored card with an album id that matches nothing gives Result 0; the message is
             // not checked.
-            Assert.Equal(0, _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = _NFCUID, AlbumId = int.MaxValue, LinkHashKey = "k" }).Result);
+            Assert.Equal(0, _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = _NFCUID, AlbumId = int.MaxValue, LinkHashKey = _LinkKey }).Result);
+            AssertNotLinked(_AlbumId, _LinkKey);
+
+            // The same card takes a known album, so only the album id stood in the way above.
+            Assert.True(_QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = _NFCUID, AlbumId = _AlbumId, LinkHashKey = _LinkKey }).Result_value > 0);
+            AssertLinked(_AlbumId, _LinkKey);
+
+            // Refusing an unknown album for a card already linked leaves its link as it was.
+            string _RefusedLinkKey = NewLinkKey();
+            Assert.Equal(0, _QRCodeAlbumBL.SaveNFCAlbumLinkDetail(new NFCAlbumLinkViewModel() { NFCUID = _NFCUID, AlbumId = int.MaxValue, LinkHashKey = _RefusedLinkKey }).Result);
+            Assert.Equal(0, _QRCodeAlbumBL.GetAlbumDetail_HashKey(_RefusedLinkKey).Result);
+            AssertLinked(_AlbumId, _LinkKey);
         }
     }
 }
